When several things share a location, clicking it hands EntityInteractionPanel its entries in whatever order the entity container happens to yield them. A vender or bus can land anywhere among dropped items and other characters, so players have to hunt for the one they came to use.

Please give the panel a predictable order: venders first, then buses, then other characters, then items. Entries of the same kind should keep the relative order they have today. An NPC that is both vender and bus appears once, with the venders. Which entities qualify, and when the panel opens, must not change.

The click handler walks EntityContainer and, for each qualifying entity whose location equals the clicked one, appends its data straight to objectClickedList. Nothing arranges the list afterwards, so its order is exactly the order of the walk. The header comment says EntityInteractionPanel is opened with that data, and the field comment says the list instance itself goes to the panel. So whatever order the container yields is the order the panel receives.

That order carries no meaning for a player. It probably reflects when entities came into view or how the container stores them, neither of which says what is worth clicking. On a quiet location with one entity it does not matter. On a busy one, with a few items on the ground and some characters standing around, the single vender can end up in the middle, and in a different position the next time.

The branches already separate the kinds I care about. Items take the first branch, characters that are neither NPCEntity nor PlayerNpc take the second, and NPCs reach the third, where only a bus or a vender contributes anything. The classification work is therefore done at the moment of the append and then thrown away, because all three branches write to the same list. Keeping that knowledge a little longer is enough to solve the problem.

For the order I put venders first, then buses, then other characters, then items. Venders and buses are the NPCs a player walks up to on purpose, and there are probably few of them on any location, so leading with them costs the other entries little. Items go last because they are the kind most likely to pile up, and a pile at the front would push everything else down.

One option is to sort objectClickedList after the walk. I decide against it for two reasons. List.Sort is not stable, so two items could lose the relative order the walk gave them, which is the very order I want to keep. Also, the list holds plain objects taken from data, so a comparer would have to work the kind out again from those objects, when the entity type has already answered the question in the branch.

Another option is inserting into objectClickedList at running offsets, one per kind. That works, but every append then has to advance the right counters, and a slip there gives a wrong order quietly. Four small lists, one per kind, say the same thing more plainly: each branch adds to its own list, and one method afterwards appends them in the chosen order. Changing the order later means swapping lines in that one method.

The four lists are fields and are reused between clicks, which follows the way objectClickedList is already treated. They have to be emptied before each walk, next to the existing clear. Doing it at the start, and not only after the append, matters if a walk ever throws halfway: the next click then begins from empty groups and does not show leftovers from a different location.

objectClickedList keeps its role. It is still cleared at the start of every click, still filled before the count is checked, and still the one instance the panel receives. I do not want to pass a fresh list, because the panel may keep the reference it was given and rely on it. The append must sit between the end of the walk and the count check, otherwise the list would always be empty there and the panel would never open.

The NPC branch needs some care. Today one condition accepts a bus or a vender and adds the data once. Splitting it into two independent checks would add an NPC that is both twice. So I test for a vender first and for a bus only in the else, which gives such an NPC one entry among the venders. An NPC that is neither still adds nothing, and the set of qualifying entities is the same as before.

Take a location where the walk meets item A, character B, bus C, item D and vender E in that order. Under the present lines the panel gets A, B, C, D, E, with the vender at the very end. Under the new ones the groups are E for venders, C for buses, B for characters, and A and D for items, so the panel gets E, C, B, A, D. The two items keep their relative order because each group is filled in walk order and appended whole.

Now take a location holding only a character of type PlayerNpc that is not an NPCEntity. Today it matches no branch, the list stays empty and the panel does not open. With the groups it still matches no branch, all four stay empty, the append contributes nothing and the count is zero. A location with a single item gives a one-entry list both before and after, so the common simple click looks exactly the same.

OnDestroy already clears EntityContainer, and the groups hold entity data collected from it. Leaving them filled would keep that data reachable for as long as the processer itself is, so I empty them in the same place. I leave objectClickedList out of that step on purpose: the panel may still hold the very same instance, and emptying it during teardown would be a new side effect nobody asks for.

Nothing outside has to follow. GameManagerHotfix constructs the processer with itself as the only argument, and the constructor is not involved here. What I still have to check is that EntityInteractionPanel shows its entries in list order; it probably does, but if it arranges them itself, the order handed over would not reach the player. The header and field comments need to mention the grouping so that they describe what a click really does.

A test should pin the order with a mixed location like the one above, ideally with the walk yielding the kinds in reverse of the wanted order. It should also cover two entries of the same kind keeping their sequence, an NPC that is both vender and bus appearing once, and an NPC that is neither staying out. Two clicks in a row on different locations should show that nothing from the first reaches the second, and a click with no match should leave the panel closed.

@@ -1,8 +1,9 @@
 /*
  * Connects entity events to world UI: OnInit subscribes to entity-click and setting-change
  * messages on MessageBroker.Default and adds a ChatManager event handler, and OnDestroy clears
- * EntityContainer, removes that handler and clears the subscriptions. A click collects the data of
- * matching entities on the clicked location and opens EntityInteractionPanel with them. A setting
+ * EntityContainer and the click groups, removes that handler and clears the subscriptions. A click
+ * collects the data of matching entities on the clicked location and opens EntityInteractionPanel
+ * with them, ordered as venders, buses, other characters and items. A setting
  * change updates name, title or effect display on the player and on the entities in
  * EntityContainer. A speak event plays the talk effect on the speaking character.
  */
@@ -33,10 +34,31 @@
     CompositeDisposable m_Subscriptions = new CompositeDisposable();
 
     /// <summary>
-    /// Reused on every click: it is cleared first, then filled and handed to the panel as the same
-    /// list instance each time.
+    /// Reused on every click: it is cleared first, then filled from the groups below and handed to
+    /// the panel as the same list instance each time.
     /// </summary>
     List<System.Object> objectClickedList = new List<System.Object>();
+
+    /// <summary>
+    /// Clicked NPCs that are venders, including those that are a bus as well. Like the other groups
+    /// it is reused on every click and keeps the order in which EntityContainer yields its entities.
+    /// </summary>
+    List<System.Object> clickedVenders = new List<System.Object>();
+
+    /// <summary>
+    /// Clicked NPCs that are a bus but not a vender.
+    /// </summary>
+    List<System.Object> clickedBuses = new List<System.Object>();
+
+    /// <summary>
+    /// Clicked characters that are neither NPCEntity nor PlayerNpc.
+    /// </summary>
+    List<System.Object> clickedCharacters = new List<System.Object>();
+
+    /// <summary>
+    /// Clicked items.
+    /// </summary>
+    List<System.Object> clickedItems = new List<System.Object>();
 
     public override void OnInit()
     {
@@ -79,6 +101,9 @@
     void OnReceivedEntityClickMessage(EntityClickMessage msg)
     {
         objectClickedList.Clear();
+        // Emptied before the walk, so an earlier click can never leave entries behind.
+        ClearClickedGroups();
+
         EntityContainer.ForEach(entity =>
         {
             if (entity.location == msg.body)
@@ -87,21 +112,30 @@
                 // bus or vender add their data; other NPCs add nothing.
                 if (entity is ItemEntity)
                 {
-                    objectClickedList.Add((entity as ItemEntity).data);
+                    clickedItems.Add((entity as ItemEntity).data);
                 }
                 else if (entity is CharacterEntity && !(entity is NPCEntity) && (entity as CharacterEntity).data.charEntityType != CharacterEntityType.PlayerNpc)
                 {
-                    objectClickedList.Add((entity as CharacterEntity).data);
+                    clickedCharacters.Add((entity as CharacterEntity).data);
                 }
                 else if (entity is NPCEntity)
                 {
-                    if ((entity as NPCEntity).data.IsBus() || (entity as NPCEntity).data.IsVender())
+                    // Vender is tested first and bus only in the else, so an NPC that is both is
+                    // listed once, among the venders.
+                    if ((entity as NPCEntity).data.IsVender())
                     {
-                        objectClickedList.Add((entity as NPCEntity).data);
+                        clickedVenders.Add((entity as NPCEntity).data);
                     }
+                    else if ((entity as NPCEntity).data.IsBus())
+                    {
+                        clickedBuses.Add((entity as NPCEntity).data);
+                    }
                 }
             }
         });
+
+        // Must run before the count is checked: until here objectClickedList is still empty.
+        FillClickedListFromGroups();
 
         // The panel opens only when at least one entity matched, so clicking a location with no
         // matching entity does nothing.
@@ -112,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends the groups to objectClickedList. The order of these calls is the order in which the
+    /// panel receives the entries.
+    /// </summary>
+    void FillClickedListFromGroups()
+    {
+        objectClickedList.AddRange(clickedVenders);
+        objectClickedList.AddRange(clickedBuses);
+        objectClickedList.AddRange(clickedCharacters);
+        objectClickedList.AddRange(clickedItems);
+    }
+
+    /// <summary>
+    /// Empties the groups only. objectClickedList is left alone, because the panel may still hold
+    /// that list instance.
+    /// </summary>
+    void ClearClickedGroups()
+    {
+        clickedVenders.Clear();
+        clickedBuses.Clear();
+        clickedCharacters.Clear();
+        clickedItems.Clear();
+    }
+
     void OnReceivedSettingChangedMessage(SettingChangeMessage msg)
     {
         // body works as a level: 0 hides names and titles, 1 shows names only, 2 or more shows
@@ -144,6 +202,8 @@
     {
         base.OnDestroy();
         EntityContainer.Clear();
+        // The groups hold data of the entities just cleared, so they are emptied along with them.
+        ClearClickedGroups();
 
         Manager<ChatManager>.Instance.OnEvent.Remove(m_Mevent);
         m_Mevent = null;
